In the linear pointer marker panel, typing a new pointer value and pressing Enter does nothing: the marker stays where it was until the user moves to another control. Someone adjusting the value while watching the design surface expects Enter to apply it at once. Enter should apply the typed value and leave the box showing what the pointer holds, ready for the next number. Text that is not a usable value should stay in place for correction.

The pointer's value is the one setting here that is typed. The panel passes displayValue and PointerBase.ValueProperty to BindTextBox and does nothing further with the box, so nothing in the constructor responds to a key. When the text reaches the pointer depends entirely on the binding that the helper sets up. That binding probably keeps the WPF default for TextBox.Text, which writes to the source only on lost focus. This should be confirmed in the helper, but it explains why Enter has no effect.

Take a pointer at 10 where the user types 42.5 and presses Enter. Under the present lines the box reads 42.5 while the pointer still holds 10, and the two agree only once focus goes elsewhere. With the new handler, Enter pushes 42.5 to the pointer, the box is refreshed from it, and its text is selected so that the next number simply replaces it.

I could have the binding write on every keystroke, but that is wrong for a number. Typing 42.5 would send 4 and then 42 to the pointer on the way, making the marker jump and probably leaving several undo steps in the designer. It would also mean changing BindTextBox, which other panels likely share. Handling the key on this one box keeps the lost-focus behaviour as it is and only adds a second moment at which the value is applied.

The handler asks the box for its existing binding expression and calls UpdateSource on it, so conversion and the route to the model item remain whatever the helper chose. If there is no such expression, it returns and leaves the key alone. I attach to PreviewKeyDown because the handler then sees Enter before the text box or the designer host reacts to it. Once the value has been dealt with, the key is marked handled, so Enter no longer travels on from this box. Every other key passes through untouched, including Escape, which the host may use itself.

Bad input needs some care. If the user types abc and presses Enter, conversion to a number fails, WPF records a validation error on the box, and the pointer keeps 10. Refreshing the box at that point would wipe out what was typed, which is annoying when the slip is a single character. So I refresh and select only when Validation reports no error. When the pointer accepts the number but adjusts it, the refresh makes the box show the adjusted figure.

A test should build the panel over a marker item, set the text to 42.5, raise Enter, and check that the value is 42.5 while focus has not moved. A second case with abc should check that the value is unchanged and the text is still abc. A third should raise an ordinary key, such as a digit, and check that it is not marked handled and that nothing is written early.

@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ValmeMex.Products.Gauge.Design
 {
@@ -33,6 +35,8 @@
             helper.BindCheckBox(this.enableShadow, item.Properties[ValmeMex.Windows.Controls.Gauge.Primitives.PointerBase.HasDropShadowProperty]);
             // The pointer's value is edited as text rather than with a slider.
             helper.BindTextBox(this.displayValue, item.Properties[ValmeMex.Windows.Controls.Gauge.Primitives.PointerBase.ValueProperty]);
+            // Enter applies the typed value without waiting for the box to lose focus.
+            this.displayValue.PreviewKeyDown += this.OnDisplayValuePreviewKeyDown;
             // Width, height and scale offset use unit sliders, while border thickness uses a plain
             // slider.
             helper.BindUnitSlider(this.markerWidth, item.Properties[ValmeMex.Windows.Controls.Gauge.Primitives.PointerBase.PointerExtentProperty]);
@@ -43,5 +47,33 @@
             helper.BindCombo(this.position, item.Properties[ValmeMex.Windows.Controls.Gauge.Primitives.PointerBase.ScalePlacementProperty]);
             helper.BindCombo(this.markerType, item.Properties[ValmeMex.Windows.Controls.Gauge.LinearPointerMarker.MarkerTypeProperty]);
         }
+
+        /// <summary>
+        /// Applies the typed pointer value when Enter is pressed.
+        /// </summary>
+        private void OnDisplayValuePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            BindingExpression expression = this.displayValue.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+            {
+                return;
+            }
+
+            expression.UpdateSource();
+            // Text that cannot be used as a value stays in the box so it can be corrected.
+            if (!Validation.GetHasError(this.displayValue))
+            {
+                // Show what the pointer now holds, selected so the next number replaces it.
+                expression.UpdateTarget();
+                this.displayValue.SelectAll();
+            }
+
+            e.Handled = true;
+        }
     }
 }
